Points sampled along a helix are spaced evenly in the path parameter, not in distance. When the radius changes from start to end, as in flat spirals and cones, the points crowd together near the small radius and spread far apart near the large one, so anything placed on them looks unevenly distributed.

Let callers ask for points that sit at equal distances along the curve, for a single helix and for the double helix, whose two strands must still pair up point for point. Point counts and end points stay as they are, and callers that do not ask get exactly today's results.

In Sample, each point's parameter is simply i divided by n, and that t goes straight to SamplePoint. The angle grows linearly with t, as the summary's formula says, while the interpolated radius also grows with t. Equal steps of t are therefore equal steps of angle, and the distance covered by one step is roughly proportional to the radius at that moment. Where the radius varies, the spacing varies with it.

A flat, clockwise spiral around the origin with one turn, start radius 10 and end radius 50 shows it. I take four segments purely to keep the arithmetic small. Today the parameters are 0, 0.25, 0.5, 0.75 and 1, with radii 10, 20, 30, 40 and 50, and the points fall at about (10, 0), (0, 20), (-30, 0), (0, -40) and (50, 0). The straight gaps between them are about 22.4, 36.1, 50 and 64, so the last is nearly three times the first. With spacing by length, the curve is about 193.5 long and each step covers about 48.4 of it. The second point moves to t of about 0.40, and the middle one to about 0.645, where the radius is about 35.8 instead of 30.

The cure is to keep the loop's even fraction u and translate it into t through a table of accumulated lengths. A closed formula is possible for a flat spiral, but the same path can also rise, and a cone needs different algebra. Measuring short chords between SamplePoint results covers every shape with one rule and cannot drift from the geometry actually drawn. Changing the radius interpolation itself would alter the curve, which nobody wants; only the positions on it should move.

The choice has to be opt-in. SpiralToolService calls Sample with four arguments and SampleDoubleHelix with three, so a trailing optional evenSpacing that defaults to false keeps those calls compiling. In that case no table is built and ResolveParameter hands u back untouched. I also keep the neighbour expressions as they stand, including Math.Min(1f, u + 1f / n), rather than rewriting them as (i + 1) / n, because even a rounding difference would change tangents for existing callers.

Tangents need the same translation. The forward neighbour of the first point and the next neighbour of each interior point must be the actual following points on the path, so both go through ResolveParameter as well. If only the current point were translated, the central difference would mix two spacings and tilt the tangent. The last point's backward difference uses the stored previous point and needs nothing new.

For the double helix, the service applies one list of indices to both strands, so equal indices have to mean equal parameters. I measure the table around a zero centre with zero phase. A phase offset only rotates the strand, so its length is unaffected, and both calls get identical tables and identical t values. A zero centre also keeps large slide coordinates from eating float precision while short chords are subtracted.

The edge cases sit in the lookup. At u of 1 it returns 1 directly, so the end point is not exposed to interpolation error, and at u of 0 the first cell gives 0. If the whole curve has almost no length, for instance a flat path with both radii zero, there is nothing to divide by and u is returned. A cell of zero length contributes a zero fraction. Sixteen chords per segment is an approximation; it should be plenty for ordinary turn counts, though very many turns with few segments would be measured more coarsely.

A test should sample the 10 to 50 spiral with a generous segment count and check that neighbouring gaps agree within a small tolerance when the option is on, and clearly grow when it is off. It should also pin the point count, both end points, matching heights and radii between the strands at each index, and exact equality between the default call and one passing false. No caller turns the option on yet; offering it in the tool is separate work.

@@ -1,7 +1,8 @@
 /*
  * Samples points along a circular or radially interpolated helix around a center point, and gives
  * each point a unit tangent. Sample normalizes the options, then evaluates SamplePoint at
- * SegmentCount+1 evenly spaced parameters t from 0 to 1. It takes each tangent from the
+ * SegmentCount+1 parameters t from 0 to 1, evenly spaced in t or, with evenSpacing, chosen so
+ * that the points lie at equal distances along the curve. It takes each tangent from the
  * neighbouring samples through WithTangent or WithTangentFromNeighbors. SampleDoubleHelix runs
  * Sample twice with phase offsets 0 and π, so both strands have equal point counts.
  * BuildRungIndices chooses evenly spaced indices that ExtractNodesAtIndices then reads from a
@@ -22,11 +23,13 @@
         private const float StrandPhaseOffset = (float)Math.PI;
 
         /// <summary>采样单条螺旋线路径；角度 θ(t)=±2πNt+α，半径与高度随 t 变化，并为每点计算切向。</summary>
+        /// <remarks>evenSpacing 为 true 时各点沿曲线弧长等距分布，否则按参数 t 等距。</remarks>
         internal static List<HelixPoint> Sample(
             float centerX,
             float centerY,
             SpiralToolOptions opt,
-            float phaseRad)
+            float phaseRad,
+            bool evenSpacing = false)
         {
             var path = new List<HelixPoint>();
             if (opt == null)
@@ -44,16 +47,19 @@
             // This seeds the backward neighbour; iteration 0 replaces it before any backward
             // difference reads it.
             var prev = SamplePoint(centerX, centerY, opt, 0f, phaseRad, sign, totalPitch);
+            // Without a table, ResolveParameter returns u itself, so the points stay even in t.
+            float[] arcLengths = evenSpacing ? BuildArcLengths(opt, n, sign, totalPitch) : null;
             // The inclusive bound yields n+1 points, so both the t=0 and t=1 ends are on the path.
             for (int i = 0; i <= n; i++)
             {
-                float t = (float)i / n;
-                var current = SamplePoint(centerX, centerY, opt, t, phaseRad, sign, totalPitch);
+                float u = (float)i / n;
+                var current = SamplePoint(centerX, centerY, opt, ResolveParameter(arcLengths, u), phaseRad, sign, totalPitch);
                 if (i == 0)
                 {
                     // The first point has no predecessor, so its tangent is a forward difference
-                    // toward the sample at t=1/n.
-                    var fwd = SamplePoint(centerX, centerY, opt, Math.Min(1f, 1f / n), phaseRad, sign, totalPitch);
+                    // toward the sample at u=1/n.
+                    float tFwd = ResolveParameter(arcLengths, Math.Min(1f, 1f / n));
+                    var fwd = SamplePoint(centerX, centerY, opt, tFwd, phaseRad, sign, totalPitch);
                     current = WithTangentFromNeighbors(current, current, fwd);
                 }
                 else if (i == n)
@@ -65,8 +71,9 @@
                 else
                 {
                     // Interior tangents use a central difference from prev to next; Math.Min keeps
-                    // float round-off from pushing t past 1.
-                    var next = SamplePoint(centerX, centerY, opt, Math.Min(1f, t + 1f / n), phaseRad, sign, totalPitch);
+                    // float round-off from pushing u past 1.
+                    float tNext = ResolveParameter(arcLengths, Math.Min(1f, u + 1f / n));
+                    var next = SamplePoint(centerX, centerY, opt, tNext, phaseRad, sign, totalPitch);
                     current = WithTangentFromNeighbors(prev, current, next);
                 }
 
@@ -84,10 +91,11 @@
         internal static (List<HelixPoint> Strand1, List<HelixPoint> Strand2) SampleDoubleHelix(
             float centerX,
             float centerY,
-            SpiralToolOptions opt)
-        {
-            var strand1 = Sample(centerX, centerY, opt, 0f);
-            var strand2 = Sample(centerX, centerY, opt, StrandPhaseOffset);
+            SpiralToolOptions opt,
+            bool evenSpacing = false)
+        {
+            var strand1 = Sample(centerX, centerY, opt, 0f, evenSpacing);
+            var strand2 = Sample(centerX, centerY, opt, StrandPhaseOffset, evenSpacing);
             return (strand1, strand2);
         }
 
@@ -173,6 +181,45 @@
             return opt.StartRadiusPt + (opt.EndRadiusPt - opt.StartRadiusPt) * t;
         }
 
+        /// <summary>沿曲线的累积弦长表；不含中心与相位，因此双螺旋两条 strand 的参数完全一致。</summary>
+        private static float[] BuildArcLengths(SpiralToolOptions opt, int segmentCount, float sign, float totalPitch)
+        {
+            const int CellsPerSegment = 16;
+            int cells = segmentCount * CellsPerSegment;
+            var lengths = new float[cells + 1];
+            double sum = 0.0;
+            var a = SamplePoint(0f, 0f, opt, 0f, 0f, sign, totalPitch);
+            for (int i = 1; i <= cells; i++)
+            {
+                var b = SamplePoint(0f, 0f, opt, (float)i / cells, 0f, sign, totalPitch);
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                double dz = b.Z - a.Z;
+                sum += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                lengths[i] = (float)sum;
+                a = b;
+            }
+
+            return lengths;
+        }
+
+        /// <summary>将弧长比例 u 换算为路径参数 t；无弧长表时 t = u。</summary>
+        private static float ResolveParameter(float[] arcLengths, float u)
+        {
+            // A curve of almost no length has no usable proportions, and u=1 is always the end.
+            if (arcLengths == null || u >= 1f || arcLengths[arcLengths.Length - 1] < 0.0001f)
+                return u;
+
+            int cells = arcLengths.Length - 1;
+            float target = u * arcLengths[cells];
+            int hi = Array.BinarySearch(arcLengths, target);
+            // A negative result is the complement of the first entry above target.
+            hi = Math.Max(1, Math.Min(cells, hi < 0 ? ~hi : hi));
+            float span = arcLengths[hi] - arcLengths[hi - 1];
+            float within = span > 0f ? (target - arcLengths[hi - 1]) / span : 0f;
+            return (hi - 1 + within) / cells;
+        }
+
         private static HelixPoint WithTangent(HelixPoint from, HelixPoint to)
         {
             float dx = to.X - from.X;
